A result row that has already been marked for deletion can still be edited or deleted again. An edit turns it back into a changed row and sends it as an update alongside its deletion. A second delete asks again and overwrites the stored pre-deletion status with "3". Deleted rows should stay deleted and keep their first deletion record.

When the delete button runs, each checked row is handled the same way. The code snapshots it into DeleteDataTable, drops any pending update for the same result and sets status to "3". The row stays in the grid. The field comment on DeleteDataTable promises that each copy holds the status the row had before deletion. In DataTable_ColumnChanged, any row whose status is not "1" is set to "2" and passed to AddUpdateData. Nothing in either place looks at "3".

That leaves two holes. Take a row with result_id 10 that is deleted and then has its hgb cell edited. Today its status becomes "2" and UpdateDataTable gets a copy with status "2", while DeleteDataTable still holds the deletion. UpdateDb then counts updCnt 1 and delCnt 1 and sends the result both as an update and as a deletion. This is the very thing RemoveUpdateData was meant to prevent. Second hole: if the user ticks that row again and presses delete, the confirmation appears again. AddDeleteData then replaces the snapshot with one whose status is "3", which breaks the promise in the field comment. With the fix, the edit leaves status at "3" and UpdateDataTable empty, so the dialog reports 修正：0件 and 削除：1件. Re-deleting only clears the tick, keeps the original snapshot with status "0", and asks nothing if no other row is checked.

I stop both paths at the status check rather than undoing the deletion or reverting the cell. ColumnChanged fires after the value has already been written. Reverting would mean handling proposed values, and restoring a deleted row is a separate feature. Treating "3" as final matches how the row is shown: marked and unchecked. In the delete loop the check comes before the confirmation. A selection made up only of already-deleted rows therefore produces no prompt. A mixed selection still asks once, at the first row that is not yet deleted.

The comment in ColumnChanged about which rows become "2" needs a small touch so it stays true. A test should delete a row, edit it, and check that UpdateDataTable stays empty while status remains "3". It should also delete the same row twice and check that DeleteDataTable has one entry whose status is "0".

@@ -181,6 +181,15 @@
                     // the search or CheckedChange. bool.Parse turns that text back into a bool.
                     if (bool.Parse(row["check_flg"].ToString()))
                     {
+                        // A row already marked "3" keeps the snapshot from its first deletion, which
+                        // holds the status it had before. Deleting it again only clears the tick and
+                        // does not ask for confirmation.
+                        if ("3".Equals(row["status"]))
+                        {
+                            row["check_flg"] = false;
+                            continue;
+                        }
+
                         if (isConfirm && Messages.Information("選択行の削除を行います。\r\nよろしいですか？", MessageBoxButton.YesNo) == MessageBoxResult.No)
                         {
                             return;
@@ -396,9 +405,12 @@
             // status and check_flg are bookkeeping columns written by this page, so changing them
             // is not an edit.
             if (e.Column.ColumnName == "status" || e.Column.ColumnName == "check_flg") return;
+            // A row marked "3" stays deleted. Editing it afterwards is not recorded, so it is not
+            // turned back into "2" and sent as an update alongside its deletion.
+            if ("3".Equals(row["status"])) return;
 
             // Rows with status "1" keep it, so UpdateDb still counts them as additions. Every
-            // other edited row becomes "2".
+            // other edited row that is not deleted becomes "2".
             if (!"1".Equals(row["status"]))
             {
                 // The guard is turned off around this write so that it is not handled as an edit.
